A guild donation is charged from whatever counts the donate panel holds when the server's reply arrives. If the player presses donate again before that reply, the first reply charges the second set of counts. If the panel is gone by then, or the guild detail panel is not open, nothing is deducted, although the server has accepted the donation. The player's local item numbers then drift from the real ones.

Every accepted donation should deduct exactly what that request sent, once, whichever panels are open. A failed donation should still deduct nothing. If the guild detail panel is open, it should show the result in each accepted case.

The root of the problem is that the counts belonging to a request live in m_ItemCounts, a single array on the panel, while a request belongs to a conversation with the server that can outlast both the click and the panel. The click handler writes the array, and ReceiveDonateGuildData reads it back whenever a reply turns up. Nothing ties the values being read to the request being answered.

The first way this goes wrong is a repeated click. The click handler sets m_LastButtonClickTime half a second ahead, which slows clicking down but does not wait for an answer. A reply that takes longer than that leaves room for another click, and the loop resets m_ItemCounts[i] to 0 for each slot before storing the new value. Even a click that sends nothing, because every input is now 0, wipes the counts of the donation still in flight, and its reply then charges zero.

The second way is a missing panel. The message handler only acts when GuildPresentLogic.s_Instance is not null; otherwise the decoded reply goes nowhere. A player who presses donate and leaves the panel straight away probably ends up in exactly that state, since the instance is most likely cleared with the panel. ReceiveDonateGuildData adds a second condition: the deduction sits inside the check on GuildDetailLogic.s_Instance, so an absent detail panel also skips it. That check makes sense for the display work, but has no bearing on whether the items are spent.

Take a player with plenty of every item, and AddContribution values of 10, 20 and 30 for the three slots. They send 5, 0 and 2, then change the inputs and send 1, 0 and 0 before the first answer. Today m_ItemCounts holds 1, 0, 0 when the first reply comes, so one item is removed and 10 contribution is added, and the panel is told to close. If the panel is then gone, the second reply is ignored. The server has taken six of the first item and two of the third, while the client has removed a single item. With a record per request, the first reply removes 5 and 2 and adds 110, and the second removes 1 and adds 10, with or without the donate panel.

The simpler case is a single donation of 3 from the middle slot followed by closing the panel. If the instance is null when the reply arrives, nothing at all happens now. Afterwards the 3 items are removed, and an open detail panel receives 60 contribution and the new guild data.

I want each request to carry its own record, so I build a fresh SentDonation on every click and put it in a queue when the request actually goes out. The queue is static because the record has to survive the component that created it. Each reply takes the oldest record. This rests on replies arriving in the order the requests were sent, one reply for each, which is probably how the main server connection behaves but is worth confirming in the network layer.

One alternative is to refuse a second donation while one is outstanding. That handles the overwritten counts, but it changes what the button does, and a reply that never arrives would need some rule for unlocking the button again. It also does nothing for the closed panel unless the counts move out of the instance anyway. Another is the _MsgSend argument of HandleMsg, which by its name may carry the request bytes. It defaults to null and nothing here reads it, so I would be relying on an unconfirmed format to decide how many items to take away.

The record holds only slots that send something, as pairs of config ID and count. The present loop always walks three slots and looks up StaffConfigs for each, including those with a count of 0. Walking the recorded entries gives the same total, because a zero count contributes nothing, and it avoids asking for the deletion of zero items. I keep plain ints in the record instead of queuing the protocol message, so the charging code does not depend on how that message stores its fields.

The record goes into the queue just before the call to SendToMainSrv, so it is there however soon the reply comes. It goes inside the existing check that the list is not empty, which means a click that sends nothing no longer touches anything that is waiting. That alone fixes the case where an all-zero click erases a pending donation.

Applying the reply moves into a static method, ApplyDonateReply, which needs no panel instance. It takes the record off the queue first, even when the response is null. An error answers a request just as much as a success does, and leaving its record behind would shift every later reply onto the wrong donation. A null response then returns with nothing deducted, which matches today's treatment of an error or an empty buffer. If a reply arrives with no record queued, the charge is zero and the detail panel still receives its data.

Order matters inside that method. The experience gain is the response's guildexp minus the value the detail panel still holds, so the alert has to be worked out before OnReceiveGuildData replaces that value. I keep the present sequence of alert, deduction, contribution, then guild data, and place only the display parts under the check on GuildDetailLogic.s_Instance. With two accepted donations, each alert is therefore measured against the data left by the previous reply. When the detail panel is absent, no alert is shown, as now, because there is no earlier value to compare with.

ReceiveDonateGuildData stays public with the same signature, and still ends by closing the panel, including on failure. Its body becomes a call to ApplyDonateReply followed by UnshowUI. HandleMsg uses it when an instance exists and otherwise calls the static method directly, so each reply is applied once and takes exactly one record. The one thing a player sees differently, besides correct item numbers, is that an open detail panel now updates and shows its alert even after the donate panel has gone.

One weakness remains. A request whose reply is lost, for instance through a dropped connection, leaves its record at the head of the queue, and the next reply would be matched to it. Expiring records after some time would need a limit I have no basis for choosing, and a late success would then go uncharged. If the network layer turns out to have a clear point where pending requests are abandoned, that is the right place to empty the queue. The server probably remains the authority on what the player owns in any case.

Tests should pin down the pairing more than the arithmetic. Two requests with different counts, answered in order, should remove each set once. An error followed by a success should remove only the second set. An all-zero click between a request and its reply should change nothing. A success with neither panel present should still remove the items, and a success with only the detail panel present should also pass on the contribution and guild data. A single donation with both panels open should give the same deduction, contribution and alert as it does now, and close the donate panel.

@@ -3,10 +3,12 @@
  * the server answers. Start binds the buttons and fills the three item slots from the union staff
  * config table. It also records how many of each item the player owns as that slot's maximum.
  * Pressing the donate button reads each slot's typed count, caps it at that maximum and sends the
- * non-zero entries in one request; the counts sent are kept in m_ItemCounts.
- * CP_DONATE_GUILD_Handler decodes the reply and passes it to the live instance, whose
- * ReceiveDonateGuildData charges those kept counts, updates the guild detail panel and closes this
- * panel.
+ * non-zero entries in one request. What was sent is queued in s_SentDonations until it is answered,
+ * so another click or closing this panel does not lose it.
+ * CP_DONATE_GUILD_Handler decodes the reply and hands it to ApplyDonateReply, directly or through
+ * ReceiveDonateGuildData of the open panel. Each reply takes the oldest donation off the queue; a
+ * successful one charges that donation's counts and updates the guild detail panel if it is open.
+ * ReceiveDonateGuildData then closes this panel.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,12 +29,33 @@
     float m_LastButtonClickTime;
 
     /// <summary>
-    /// Per-slot data for the three slots Item0 to Item2: the config ID of each slot, the owned item
-    /// count used as the input cap, and the count last sent to the server.
+    /// Per-slot data for the three slots Item0 to Item2: the config ID of each slot and the owned
+    /// item count used as the input cap.
     /// </summary>
     int[] m_PresentConfigIDs = new int[3];
     int[] m_ItemCountMaxs = new int[3];
-    int[] m_ItemCounts = new int[3];
+
+    /// <summary>
+    /// What one donate request asked the server to take: the staff config ID and the count of every
+    /// slot that was sent. Entry n of one list belongs to entry n of the other.
+    /// </summary>
+    class SentDonation
+    {
+        public List<int> m_ConfigIDs = new List<int>();
+        public List<int> m_Counts = new List<int>();
+
+        public void Add(int iConfigID, int iCount)
+        {
+            m_ConfigIDs.Add(iConfigID);
+            m_Counts.Add(iCount);
+        }
+    }
+
+    /// <summary>
+    /// Donations sent but not answered yet, oldest first. Static, because a reply can arrive after
+    /// the panel that sent the request is gone. Replies are taken to arrive in sending order.
+    /// </summary>
+    static Queue<SentDonation> s_SentDonations = new Queue<SentDonation>();
 
     void Start()
     {
@@ -154,6 +177,9 @@
         }
         m_LastButtonClickTime = Time.time + 0.5f;
         Cmd.GuildDonate_List GuildDonateData = new Cmd.GuildDonate_List();
+        // A new record per click, so an earlier donation still waiting for its reply keeps its own
+        // counts.
+        SentDonation donation = new SentDonation();
 
         for (int i = 0; i < 3; i++)
         {
@@ -167,15 +193,14 @@
             // Caps the request at what the player owns: typing 7 with 5 owned sends 5, while a
             // result of zero or less sends nothing for that slot.
             int iNewValue = Mathf.Min(iValue, m_ItemCountMaxs[i]);
-            m_ItemCounts[i] = 0;
             if (iNewValue > 0)
             {
                 Cmd.GuildDonate_Request subdata = new Cmd.GuildDonate_Request();
                 subdata.tid = m_PresentConfigIDs[i];
                 subdata.num = iNewValue;
                 // Kept for the reply handler, which charges these counts. A slot that sends
-                // nothing here is stored as 0.
-                m_ItemCounts[i] = iNewValue;
+                // nothing is not recorded.
+                donation.Add(m_PresentConfigIDs[i], iNewValue);
                 GuildDonateData.list.Add(subdata);
             }
         }
@@ -183,6 +208,9 @@
         // Nothing is sent when every slot came out as 0.
         if (GuildDonateData.list.Count > 0)
         {
+            // Queued before sending, so the record is there however soon the reply comes. A click
+            // that sends nothing leaves the queue alone.
+            s_SentDonations.Enqueue(donation);
             BaseMonoMG<NetMG>.Ins.SendToMainSrv(NetProtocol.CP_DONATE_GUILD, GuildDonateData);
         }
     }
@@ -192,38 +220,87 @@
         UiFactory.Ins.UnshowUI(this.gameObject, UIEffectType.None);
     }
     /// <summary>
-    /// The reply handler passes null when the server returned an error or no buffer; in that case
-    /// only the panel is closed.
-    /// </summary>
-    public void ReceiveDonateGuildData(Cmd.Guild_Response reponse_data)
-    {
-        if (reponse_data != null && GuildDetailLogic.s_Instance != null)
-        {
-            // Guild exp gained, measured against the value the detail panel still holds before the
-            // response is handed to it below; for example 1250 - 1100 = 150 is shown in the alert.
-            int iGuildExp = reponse_data.guildexp - GuildDetailLogic.s_Instance.m_GuildData.guildexp;
-            BaseMonoMG<AlertMsgData>.Ins.addPopGameAlert(ProvisoAlertType.kProvisoNoneAlert,
-                    GameAlertType.kPopWithCombatEventData,
-                    MsgAlertType.kNone,
-                    new CombatEventData(210100077, iGuildExp.ToString(), false, false));
-            int iContribution = 0;
-            Dictionary<int, UnionStaffConfig> StaffConfigs = Singleton<ConfigMG>.Ins.m_UnionStaffTable.GetConfig();
-            // Uses the counts saved at send time, not the current inputs. Example: counts 5, 0, 2
-            // with AddContribution 10, 20, 30 give 50 + 0 + 60 = 110 contribution, and slots
-            // stored as 0 add nothing to the total.
-            for (int i = 0; i < 3; i++)
-            {
-                // Looks the staff config up again by the config ID saved in FillItemData; its
-                // ItemID selects which owned item is reduced.
-                UnionStaffConfig StaffConfig = StaffConfigs[m_PresentConfigIDs[i]];
-                iContribution += StaffConfig.AddContribution * m_ItemCounts[i];
-                // 从玩家身上减少道具
-                Singleton<GlobalMG>.Ins.m_PlayDataController.DeleteItemFromConfigID(StaffConfig.ItemID, m_ItemCounts[i]);
-            }
-
+    /// Applies one donate reply, whether or not this panel is still open. reponse_data is null when
+    /// the server returned an error or no buffer; the donation is then forgotten without a charge.
+    /// </summary>
+    public static void ApplyDonateReply(Cmd.Guild_Response reponse_data)
+    {
+        // Taken off the queue for a failed reply too, so the next reply meets its own donation.
+        SentDonation donation = null;
+        if (s_SentDonations.Count > 0)
+        {
+            donation = s_SentDonations.Dequeue();
+        }
+
+        if (reponse_data == null)
+        {
+            return;
+        }
+
+        // Shown first, while the detail panel still holds the guild exp from before this reply.
+        if (GuildDetailLogic.s_Instance != null)
+        {
+            ShowGuildExpAlert(reponse_data);
+        }
+
+        // The server has accepted the donation, so the items are charged even when there is no
+        // detail panel to update.
+        int iContribution = ChargeSentDonation(donation);
+
+        if (GuildDetailLogic.s_Instance != null)
+        {
             GuildDetailLogic.s_Instance.ChangeSelfContribution(iContribution);
             GuildDetailLogic.s_Instance.OnReceiveGuildData(reponse_data);
         }
+    }
+
+    /// <summary>
+    /// Shows the guild exp gained, measured against the value the open detail panel holds; for
+    /// example 1250 - 1100 = 150 is shown in the alert.
+    /// </summary>
+    static void ShowGuildExpAlert(Cmd.Guild_Response reponse_data)
+    {
+        int iGuildExp = reponse_data.guildexp - GuildDetailLogic.s_Instance.m_GuildData.guildexp;
+        BaseMonoMG<AlertMsgData>.Ins.addPopGameAlert(ProvisoAlertType.kProvisoNoneAlert,
+                GameAlertType.kPopWithCombatEventData,
+                MsgAlertType.kNone,
+                new CombatEventData(210100077, iGuildExp.ToString(), false, false));
+    }
+
+    /// <summary>
+    /// Removes the donated items from the player and returns the contribution earned. Example:
+    /// counts 5 and 2 with AddContribution 10 and 30 give 50 + 60 = 110. Without a record nothing
+    /// is removed and the result is 0.
+    /// </summary>
+    static int ChargeSentDonation(SentDonation donation)
+    {
+        int iContribution = 0;
+        if (donation == null)
+        {
+            return iContribution;
+        }
+
+        Dictionary<int, UnionStaffConfig> StaffConfigs = Singleton<ConfigMG>.Ins.m_UnionStaffTable.GetConfig();
+        for (int i = 0; i < donation.m_ConfigIDs.Count; i++)
+        {
+            // Looks the staff config up again by the config ID that was sent; its ItemID selects
+            // which owned item is reduced.
+            UnionStaffConfig StaffConfig = StaffConfigs[donation.m_ConfigIDs[i]];
+            iContribution += StaffConfig.AddContribution * donation.m_Counts[i];
+            // 从玩家身上减少道具
+            Singleton<GlobalMG>.Ins.m_PlayDataController.DeleteItemFromConfigID(StaffConfig.ItemID, donation.m_Counts[i]);
+        }
+
+        return iContribution;
+    }
+
+    /// <summary>
+    /// Applies the reply and closes this panel. The panel is closed for a failed donation (null)
+    /// as well.
+    /// </summary>
+    public void ReceiveDonateGuildData(Cmd.Guild_Response reponse_data)
+    {
+        ApplyDonateReply(reponse_data);
 
         UiFactory.Ins.UnshowUI(this.gameObject, UIEffectType.None);
     }
@@ -232,7 +309,8 @@
 
 /// <summary>
 /// Decodes the donate reply only when the error code is 0 and a buffer arrived, and otherwise
-/// passes null. With no open panel the reply is dropped.
+/// passes null. An open panel applies the reply and closes itself; with no open panel the reply is
+/// still applied.
 /// </summary>
 public class CP_DONATE_GUILD_Handler : IBaseMsgHandler
 {
@@ -255,5 +333,9 @@
         {
             GuildPresentLogic.s_Instance.ReceiveDonateGuildData(reponse_data);
         }
+        else
+        {
+            GuildPresentLogic.ApplyDonateReply(reponse_data);
+        }
     }
 }
